In the extract of accounting entries, the lines of two different entries get mixed together when both entries have the same date and the same entry number: line 1 of one, line 1 of the other, then line 2 of each. Nobody can then tell which debit belongs with which credit, and neither entry can be checked for balance by reading down the list. The lines of each entry should always come out together, in line-number order. Entries that share date and number should follow the order in which they arrive. Extracts without such coincidences must stay as they are.

ComponeExtracto flattens all the asientos into one sequence of apuntes at the very start, and only afterwards sorts that sequence by fecha_cabecera, numero_asiento and Num_linea. Once it is flattened, the only trace of which asiento an apunte belongs to is the pair of date and number. While that pair is different for every asiento, the result looks right. When two asientos share it, the third key decides between apuntes of both, and the two entries are shuffled into each other.

Take two asientos, A and B, both dated 15/03/2024 with number 120, each with lines 1 and 2, arriving in that order. The present sort finds date and number equal for all four apuntes, so Num_linea decides, and ties keep arrival order: A1, B1, A2, B2. An accountant reading that sees the first line of A followed by the first line of B. If A is 100 against 100 and B is 250 against 250, the adjacent amounts are 100, 250, 100, 250, and no neighbouring pair balances.

Nothing in the method demands that date and number identify an asiento; it accepts any sequence of cabeceras. Whether the service can return such a pair in practice still has to be checked, but numbering by separate books or companies would probably be enough to produce one. The extract should not depend on that, because the cabecera that owns each apunte is known at the moment the apunte is built. The information is there and is simply dropped too early.

So I want to sort asientos rather than loose apuntes. Each cabecera first becomes its own list of apuntes, with the account description filled in and ordered by Num_linea. Those lists are then ordered by date and number, and only at the end are they joined. Since OrderBy and ThenBy in LINQ are stable, two lists with equal keys stay in arrival order. With the example above the outcome is A1, A2, B1, B2, and the amounts read 100, 100, 250, 250.

One alternative is to keep the flat sort and slip in the position of the cabecera as a key before Num_linea. That gives the same order, but each apunte would have to travel in a wrapper alongside its position, only to be unwrapped again. Another is to break ties by some identifier of the cabecera, but that would bring in an ordering criterion the summary does not promise. Treating the asiento as a block says directly what the extract is meant to show.

The keys of a block are read from its first apunte. This relies on fecha_cabecera and numero_asiento being the same throughout one asiento, which is probably so, since every LineaAsiento is built with its cabecera. Reading the first element also means an asiento with no apuntes has to be left out before sorting, or the indexing would fail. That loses nothing: today such an asiento contributes no apuntes to the flattened sequence either.

For input without coincidences the order does not move. An asiento numbered 7 of 10/01/2024 and one numbered 9 of 09/01/2024 come out with 9 first and 7 second, both now and afterwards, each with its lines in order. The signature of ComponeExtracto stays, so the existing test that passes a later and an earlier asiento with its own description function still compiles and should see the same sequence. The presenter goes on reading ColDatos as a list of LineaAsiento. The description function is still applied once to each apunte.

The summaries should state the stronger guarantee, on ComponeExtracto as well as on ColDatos and GetExtracto, because whoever reads the list can then rely on contiguous asientos. A test should pin down two asientos of equal date and number with at least two lines each, given out of line order, and expect all of the first and then all of the second. A further case worth having places an asiento without apuntes among others and checks that it adds nothing and does not fail.

@@ -17,6 +17,10 @@
     {
         private List<LineaAsiento> _colDatos = new List<LineaAsiento>();
 
+        /// <summary>
+        /// Los apuntes del último extracto pedido. Los de un mismo asiento van siempre seguidos,
+        /// aunque otro asiento tenga su misma fecha y su mismo número.
+        /// </summary>
         public List<LineaAsiento> ColDatos
         {
             get { return _colDatos; }
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Los asientos con fecha y número entre los límites dados y en el estado de integración
-        /// pedido, apunte a apunte.
+        /// pedido, apunte a apunte y sin mezclar los apuntes de un asiento con los de otro.
         /// </summary>
         public void GetExtracto(DateTime fechaInicio, DateTime fechaFin, decimal asientoInicio, decimal asientoFin, EstadoIntegracionAlraliaEnum tipo)
         {
@@ -49,23 +53,37 @@
         }
 
         /// <summary>
-        /// Los apuntes de los asientos dados, por fecha, número de asiento y número de línea, con la
-        /// descripción de su cuenta.
+        /// Los apuntes de los asientos dados, con la descripción de su cuenta. Los asientos van por
+        /// fecha y número, y dentro de cada uno sus apuntes por número de línea. Se ordenan asientos
+        /// enteros y no apuntes sueltos: dos asientos con la misma fecha y el mismo número quedan uno
+        /// detrás del otro, en el orden en que llegan.
         /// </summary>
         public static List<LineaAsiento> ComponeExtracto(IEnumerable<Asientos_cabecera> cabeceras, Func<string, string> descripcionCuenta)
         {
             return cabeceras
-                .SelectMany(c => c.Asientos_linea.Select(l => new LineaAsiento(l, c)))
-                .Select(l => { l.descCuenta = descripcionCuenta(l.codigoCuenta); return l; })
-                .OrderBy(l => l.fecha_cabecera)
-                .ThenBy(l => l.numero_asiento)
-                .ThenBy(l => l.Num_linea)
+                .Select(c => ApuntesDeAsiento(c, descripcionCuenta))
+                .Where(apuntes => apuntes.Count > 0)
+                .OrderBy(apuntes => apuntes[0].fecha_cabecera)
+                .ThenBy(apuntes => apuntes[0].numero_asiento)
+                .SelectMany(apuntes => apuntes)
                 .ToList();
         }
 
         private static string DescripcionCuenta(string codigo)
         {
             return OAS.colCuentas.FirstOrDefault(x => x.Codigo == codigo)?.Descripcion;
+        }
+
+        /// <summary>
+        /// Los apuntes de un solo asiento, por número de línea y con la descripción de su cuenta.
+        /// </summary>
+        private static List<LineaAsiento> ApuntesDeAsiento(Asientos_cabecera cabecera, Func<string, string> descripcionCuenta)
+        {
+            return cabecera.Asientos_linea
+                .Select(l => new LineaAsiento(l, cabecera))
+                .Select(l => { l.descCuenta = descripcionCuenta(l.codigoCuenta); return l; })
+                .OrderBy(l => l.Num_linea)
+                .ToList();
         }
 
         public override void OnClose()
